The local leaderboard stores whatever name it is handed. `maxNameLength` is only passed to the input field as a character limit, and the board never applies it, so any other caller can store a name of any length. Names may also contain line breaks or tabs. The high-score screen builds its name column by joining names with line breaks, so one such name pushes every later name out of line with its score. A name that is blank or only spaces makes a scored place look empty.

The board should clean every name it keeps, including names already saved. That means no line breaks or control characters, no stray spaces, and no more than `maxNameLength` characters, where 0 or less means no limit as the input field treats it. A blank submitted name should be stored as a configurable default name.

Today `SubmitLocalScore` takes `name` exactly as given. It finds the rank, shifts lower entries down, writes `names[rank] = name` and saves. Nothing between the call and `ObscuredPrefs.SetString` looks at the string. `SetUpScores` likewise copies `ObscuredPrefs.GetString` straight into `names[i]`. The only length rule in the program is on the UI side: `maxNameLength` is passed to `playerNameInputField.characterLimit`. The field is public and reads as a rule of the board, but the board never applies it. Any caller that does not go through that input field, including the tests that call `SubmitLocalScore` directly, can store a name of any length.

The display side makes this worse. The high-score screen builds its name column by appending `GetNameAt(i) + "\n"` and its score column the same way, in two separate text fields. A submitted name of "Ann\nBob" is stored verbatim, so `GetNameAt(1)` returns "Ann\nBob". The name column gets one extra line, and every name below it sits one row lower than its score. A tab or carriage return does similar damage, depending on how the text component renders it.

There is also a semantic gap. The class summary says an empty place has the name "" and the score 0. A submitted name of "" or "   " with a positive score produces a place whose name column looks free while its score says otherwise. A null name is stored as null and later written back through `ObscuredPrefs.SetString`, which is not a state the rest of the class expects.

I want one cleaning routine that the board applies itself, so the rule holds no matter who calls. It treats every control character and every white-space character as a separator. It collapses runs of them to a single space and drops them at both ends. It then cuts the result to `maxNameLength` and trims any space left at the cut. I put `char.IsControl` and `char.IsWhiteSpace` together because line breaks and tabs are both, while odd spaces such as a no-break space are only white space. Mapping all of them to a plain space keeps a name like "Ann\tLee" readable as "Ann Lee" instead of gluing the words together.

Truncation counts UTF-16 chars, as `string.Length` does. That matches how the input field's character limit counts, so a name typed at the limit is not shortened again. The one trap is cutting between a high and a low surrogate. If the last char kept would be a high surrogate, I keep one char fewer, so an emoji at the boundary is dropped whole rather than left as half a pair. A `maxNameLength` of 0 or less means no limit. That mirrors the input field, where a character limit of 0 means unlimited, so a scene that sets the field to 0 gets the same meaning on both sides.

For a blank name after cleaning I store a configurable default, a new public field defaulting to "Player". The alternative of refusing the score would make `SubmitLocalScore` silently drop a score that `DidGetHighScore` just said qualifies, which is worse. The default goes through the same cleaning, so a long or odd default cannot sneak past the rule. If even the default is blank, the place gets "". That is the same as today's behaviour for a blank name and is acceptable for a misconfigured scene.

Loaded names get the same cleaning, but never the default. An empty place loads as "" with score 0 and must stay "", or every free slot would suddenly read "Player". Cleaning on load means names saved before this rule display properly at once. They are written back cleaned the next time `Save` runs. The stored keys and value types do not change; only the text inside the name values gets tidier. `ObscuredPrefs.GetString` probably returns "" for a missing key already, but the routine maps null to "" regardless, so a missing key cannot put null into `names`.

I considered cleaning only in `SubmitLocalScore` and leaving load alone. That leaves every already-saved bad name misaligning the screen until it falls off the bottom of the list, which could be never for a top score. I also considered cleaning in `GetNameAt` only. That leaves the stored data dirty and makes `Save` keep rewriting bad names, so the board's arrays and its getters would disagree about what is stored.

Two examples. Submitting "  Alexandra Montgomery-Smith " with 300 into an empty board with the default `maxNameLength` of 18 stores the full padded string today, and `GetNameAt(1)` returns it unchanged. With the new code the ends are trimmed to the 26-char "Alexandra Montgomery-Smith". That is then cut to its first 18 chars, "Alexandra Montgome", which is what `GetNameAt(1)` returns and what is saved. The second example is submitting "Ann\nBob" with 50. It currently stores "Ann\nBob". With the new code it stores "Ann Bob", and the name and score columns stay aligned.

For callers, names that are already short, single-line and trimmed come back exactly as before, so "Ann" stays "Ann" and the assertions on ranked names and scores keep their values. What changes for a caller is limited to names that break the rules. Long names come back shortened, and line breaks, tabs and repeated spaces come back as single spaces. A blank or null submitted name comes back as the default name. Ranking, shifting, the tie rule in `DidGetHighScore` and the score values are untouched. `ResetAllScores` still fills the places with `string.Empty`.

The cleaning needs a `StringBuilder`, so `System.Text` becomes an import. The header comment and the class summary should state the name rule. The comment on `maxNameLength` should record that 0 or less means unlimited. The helpers go at the end of the class as private methods so the public surface grows only by the default-name field.

Tests should pin down several cases. A name longer than `maxNameLength` comes back cut and without a trailing space. A name with "\n" and "\t" comes back with single spaces. A blank, whitespace-only or null name with a qualifying score comes back as the default name. A `maxNameLength` of 0 keeps a long name whole, and a surrogate pair straddling the limit is dropped rather than split. Free places still read "" and 0 after a submission.

@@ -4,18 +4,26 @@
  * pushes lower entries down and drops the last one; Save then writes every place back and flushes.
  * The getters take ranks counted from 1. CheckScores and ResetAllScores rebuild the arrays
  * directly instead of going through Load.
+ * Names are cleaned whenever they are loaded or submitted: control and white-space characters
+ * (line breaks, tabs) become single spaces, both ends are trimmed and the result is cut to
+ * maxNameLength. A submitted name that is blank after cleaning is stored as defaultName.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Text;
 
 /// <summary>
 /// The local top list, kept in ObscuredPrefs as "LB_name_1".."LB_score_1".. (rank 1 is the best).
-/// An empty place has the name "" and the score 0.
+/// An empty place has the name "" and the score 0. A kept name is never longer than
+/// maxNameLength and never holds line breaks or other control characters.
 /// </summary>
 public class LB_Leaderboard : MonoBehaviour
 {
     public int numberOfScores = 10;
+    // 0 or less means no limit, as with an input field's character limit
     public int maxNameLength = 18;
+    // stored in place of a submitted name that is blank after cleaning
+    public string defaultName = "Player";
 
     private string[] names;
     private int[] scores;
@@ -26,7 +34,8 @@
         scores = new int[numberOfScores];
         for (int i = 0; i < numberOfScores; i++)
         {
-            names[i] = ObscuredPrefs.GetString("LB_name_" + (i + 1));
+            // a free place cleans to "", so it stays free and never takes defaultName
+            names[i] = CleanName(ObscuredPrefs.GetString("LB_name_" + (i + 1)));
             scores[i] = ObscuredPrefs.GetInt("LB_score_" + (i + 1));
         }
     }
@@ -47,6 +56,12 @@
     public void SubmitLocalScore(string name, int score)
     {
         Load();
+        name = CleanName(name);
+        if (name.Length == 0)
+        {
+            // a blank name would make a scored place look free
+            name = CleanName(defaultName);
+        }
         int rank = 0;
         // Skips every score greater than or equal to the new one. With 50, 30, 30, 0 and a new 30,
         // rank stops at index 3, the fourth place.
@@ -117,4 +132,48 @@
         }
         ObscuredPrefs.Save();
     }
+
+    // Turns control and white-space characters into single spaces, trims both ends and cuts the
+    // result to maxNameLength. A null name gives "".
+    private string CleanName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+        StringBuilder cleaned = new StringBuilder(raw.Length);
+        // starts true so that leading white space is dropped
+        bool lastWasSpace = true;
+        for (int i = 0; i < raw.Length; i++)
+        {
+            char c = raw[i];
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                if (!lastWasSpace)
+                {
+                    cleaned.Append(' ');
+                    lastWasSpace = true;
+                }
+                continue;
+            }
+            cleaned.Append(c);
+            lastWasSpace = false;
+        }
+        return TruncateName(cleaned.ToString().TrimEnd(' '));
+    }
+
+    // Counts UTF-16 chars like the input field does, but never keeps half of a surrogate pair.
+    private string TruncateName(string name)
+    {
+        if (maxNameLength <= 0 || name.Length <= maxNameLength)
+        {
+            return name;
+        }
+        int length = maxNameLength;
+        if (char.IsHighSurrogate(name[length - 1]))
+        {
+            length--;
+        }
+        return name.Substring(0, length).TrimEnd(' ');
+    }
 }
